Adding corrections in bulk is slow and fragile. The provider only accepts one incorrect → correct pair per call, and each pair is written as its own database operation with no transaction around it. Importing a word list means one round trip per pair, and a failure partway leaves the user corrections table half-filled.

The provider should accept a whole batch of pairs in one call. The batch should be checked up front and written atomically. If anything is invalid or the write fails, nothing should be stored or applied. Adding a single correction should keep working exactly as it does now.

Today `AddCorrection` validates its two words and then calls `SqlExecutor.ExecuteAsync` with a lambda. The lambda builds one `INSERT OR REPLACE` into `CorrectionsTable`, setting `CorrectColumn` and `IncorrectColumn` and putting 0 in `RemovedColumn`. After the await it calls `AddIncorrectToCorrectMapping`, so the in-memory corrections pick up the new pair. The lambda opens no transaction. Each call is therefore its own autocommitted statement and its own trip through the executor.

That is fine for a user fixing one word. It is a poor fit for seeding a user's list from an imported set of pairs. A caller has to loop, awaiting once per pair. If pair 40 of 100 is blank, or the connection fails, the first 39 are already committed and mapped, and there is no clean way to undo them. `RemoveCorrection` in the same class already handles the multi-row case properly: it wraps all its inserts in `connection.BeginTransaction()` and commits once. Adding pairs in bulk should follow that pattern.

I will add a public `AddCorrections` that takes an `IEnumerable<KeyValuePair<string, string>>`, with the key as the incorrect word and the value as the correct word. That matches the argument order of `AddCorrection`, and a `Dictionary<string, string>` can be passed directly. It materialises the sequence once, so the input is enumerated only once. If the sequence is null, or any key or value is null or whitespace, it throws `ArgumentNullException`. That is the same exception `AddCorrection` uses for a blank word. The check runs before anything touches the database, so an invalid batch writes nothing. An empty batch simply returns without calling the executor.

The write itself happens inside one `ExecuteAsync`, in one transaction. Each pair is inserted and then the transaction commits. Only after the await completes does the method loop and call `AddIncorrectToCorrectMapping` for each pair. If an insert throws, the `using` disposes the uncommitted transaction, which rolls it back. The exception then leaves the method before any in-memory mapping is touched, so the database and the active corrections stay consistent.

So that the single and bulk paths cannot drift apart, I am moving the SQL for one row into a private `InsertCorrection(SQLiteConnection, string, string)`. `AddCorrection`'s lambda now calls that helper. Its statement text, parameters, validation and exceptions are unchanged. The lambda parameter is probably a `SQLiteConnection`, given that it is passed to the `SQLiteCommand` constructor and has `BeginTransaction` called on it. The alternative was to have `AddCorrection` delegate to `AddCorrections` with a one-element batch. I rejected that because the exception parameter name would change from `incorrectWord`/`correctWord` to `corrections`, and existing callers might depend on it.

Edge cases. If the same incorrect word appears twice, both rows go through `INSERT OR REPLACE` in order, so the later pair probably wins in the table, assuming the incorrect column is the conflict key. The mapping loop runs in the same order, so the in-memory state probably ends on the same pair. The method does not touch `BannedTable`, which is the same as the single `AddCorrection`. The class summary gets a small wording change to mention bulk adds. The interface is left alone, so existing implementers and callers are unaffected.

For example, take the batch ("teh", "the"), ("recieve", "receive"). Under the present lines a caller makes two `AddCorrection` calls. That means two executor calls and two separate commits, and a failure on the second leaves "teh" stored and mapped. Under the new lines there is one executor call, one transaction and two rows, followed by two mapping calls. A batch of ("teh", "the"), ("", "x") throws `ArgumentNullException` naming `corrections`, with no rows written and no mapping added. Today, looping over it would store "teh" before throwing on the second pair.

Tests should check several things. A valid batch should store every pair with the removed flag at 0 and make each pair active. A batch containing one blank word should throw and leave the table and the mappings unchanged. An empty batch should not call the executor. A failing executor should leave no mappings behind. `AddCorrection` should still write the same row and throw the same parameter names as before.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Inherits DatabaseCorrectionProvider, implements IUpdatableCorrectionProvider
-    /// and provides a way to Add and Remove corrections from the user corrections table.
+    /// and provides a way to Add (singly or in bulk) and Remove corrections from the user corrections table.
     /// </summary>
     internal class UpdatableDatabaseCorrectionProvider : DatabaseCorrectionProvider, IUpdatableCorrectionProvider
     {
@@ -42,17 +42,57 @@
 
             await this.SqlExecutor.ExecuteAsync(connection =>
             {
-                var command = new SQLiteCommand($"INSERT OR REPLACE INTO {CorrectionsTable} ({CorrectColumn},{IncorrectColumn},{RemovedColumn} ) VALUES (@correct,@incorrect,0)",
-                connection);
-
-                command.Parameters.AddWithValue("@correct", correctWord);
-                command.Parameters.AddWithValue("@incorrect", incorrectWord);
-
-                command.ExecuteNonQuery();
+                this.InsertCorrection(connection, incorrectWord, correctWord);
             }).ConfigureAwait(false);
 
             // Match any future corrections to the active correction
             this.AddIncorrectToCorrectMapping(incorrectWord, correctWord);
+        }
+
+        /// <summary>
+        /// Adds several incorrect -> correct mappings at once, writing them in a single transaction.
+        /// </summary>
+        /// <param name="corrections">Pairs of the word which was incorrect (key) and the word to fix it (value).</param>
+        /// <exception cref="ArgumentNullException">
+        /// corrections is null, or any incorrect or correct word is null or whitespace.
+        /// </exception>
+        public async Task AddCorrections(IEnumerable<KeyValuePair<string, string>> corrections)
+        {
+            if (corrections == null)
+            {
+                throw new ArgumentNullException(nameof(corrections));
+            }
+
+            var pairs = corrections.ToList();
+
+            if (pairs.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value)))
+            {
+                throw new ArgumentNullException(nameof(corrections));
+            }
+
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            await this.SqlExecutor.ExecuteAsync(connection =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var pair in pairs)
+                    {
+                        this.InsertCorrection(connection, pair.Key, pair.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }).ConfigureAwait(false);
+
+            // Match any future corrections to the active corrections, only once everything is stored
+            foreach (var pair in pairs)
+            {
+                this.AddIncorrectToCorrectMapping(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -105,5 +145,19 @@
                 this.RemoveIncorrectToCorrectMapping(correctWord);
             });
         }
+
+        /// <summary>
+        /// Writes a single active incorrect -> correct row to the user corrections table.
+        /// </summary>
+        private void InsertCorrection(SQLiteConnection connection, string incorrectWord, string correctWord)
+        {
+            var command = new SQLiteCommand($"INSERT OR REPLACE INTO {CorrectionsTable} ({CorrectColumn},{IncorrectColumn},{RemovedColumn} ) VALUES (@correct,@incorrect,0)",
+            connection);
+
+            command.Parameters.AddWithValue("@correct", correctWord);
+            command.Parameters.AddWithValue("@incorrect", incorrectWord);
+
+            command.ExecuteNonQuery();
+        }
     }
 }
